A constant node can tell us the name of its type, but not where that name came from. A type written next to the constant, one taken from a doc comment and one guessed from the initializer all arrive as the same plain string. Tools that want to mark inferred types, or offer to write down a missing one, therefore cannot tell a stated type from a guess. Let callers learn the source of the known type along with the type itself, in a way that always matches. The type names reported today must not change.

KnownType walks through four sources in a fixed order. It looks for a TypeVarDescTag in the doc block, then at the declared Type, then at the name the initializer expression gives directly, and last at the result of TryAnalyseType. The first source that answers wins, and the getter returns a bare string.

By the time that string leaves the getter, the knowledge of which branch produced it is gone. The cause is simply the shape of the member: a property of type string has no room for a second answer. The branches themselves already make exactly the distinction a caller would want, so nothing new has to be computed, only reported.

The need is real because the four sources differ a lot in how far one can trust them. A doc type or a declared type is something the author wrote down. A name read off the initializer is inferred but immediate, and an analysed mask is the last resort, as the comment in that branch says. An editor feature that offers to add a type should behave differently for these.

A caller could try to rebuild the answer by checking PHPDocBlock and then Type, both of which are public. That would copy the priority order into every consumer, and it still would not separate the expression name from the analysed type without repeating the initializer calls. The order belongs to this class, so the answer about the order should come from here too.

I therefore move the walk into a public method, GetKnownType, which returns the type name and hands back a ConstantTypeOrigin through an out parameter. KnownType becomes a one-line call to it that discards the origin. There is still a single copy of the walk for the displayed name, and the two members cannot drift apart within this class.

I considered a separate property for the origin alone, which would read more nicely. The trouble is that the last branch depends on analysis of the initializer, whose TypeInfoValue is probably filled in while analysis runs in the background. Two reads could then disagree: no type from the first, and an analysed origin from the second. One pass that yields both values avoids that.

The enum has five members: None, PHPDoc, Declaration, Initializer and Analysis. I keep Initializer and Analysis apart instead of folding them into one inferred value, because the code already treats them as different steps and a caller can merge them easily. None comes first, so the default value of the enum means that nothing is known.

Take a constant declared as const int LIMIT = 10 with no doc comment. Today KnownType skips the doc branch, finds Type and returns its text, int. With the new method the string is still int, and the origin is Declaration. If the same constant also carries a doc tag saying positive-int, the doc branch wins as it does now, the name is whatever the translation of positive-int gives, and the origin is PHPDoc.

For const MAILER = new Mailer() with neither a doc type nor a declared one, the initializer branch resolves the class name, as its comment about new classname describes. KnownType gives Mailer before and after, and the origin is Initializer. When the expression names no type and TryAnalyseType fails, the result is null as before, now paired with None.

One corner needs care. The doc branch in the getter accepts any TypeVarDescTag, even one whose TypeName is null, whereas GetTypeInternal asks for a non-null name. I don't want to change which string KnownType returns, so the tag still ends the walk. If the translated name turns out to be null, though, I report None, because saying PHPDoc next to a missing type would mislead.

Because GetKnownType is virtual, a derived node can supply its own pair. KnownType also stays virtual so existing overrides keep compiling, but a class that overrides only KnownType would get an origin describing the base walk. EnumCaseNode derives from this class and overrides GetTypeInternal and TryAnalyseType; whether it also replaces KnownType still has to be checked, and if so it should override the new method instead.

Those overrides of TryAnalyseType are the reason its documentation gains a remark. Whatever an override returns successfully is now labelled Analysis, so an implementer should know that the label follows from the method's success. The summary of Type gets a similar sentence, since a non-null value there means Declaration unless the doc comment comes first. The ordering comment in GetTypeInternal should point at GetKnownType, where the order now lives.

I leave the type mask side alone. GetTypeInternal has a protected signature that derived classes already override, and adding an origin there would break them for a question that concerns the displayed name.

Tests should pin one constant per origin: a doc type, a declared type, a new expression, an analysed value and one with no type at all. For each of them the string from GetKnownType must equal KnownType. Two more cases are worth having: a doc type together with a declared type, which must report PHPDoc, and a doc tag without a type name, which must never pair a null name with PHPDoc.

@@ -24,6 +24,27 @@
 namespace PHP.VisualStudio.Language.Nodes.Ast
 {
     /// <summary>
+    /// Describes where the known type of a constant was taken from.
+    /// </summary>
+    public enum ConstantTypeOrigin
+    {
+        /// <summary>No type is known.</summary>
+        None = 0,
+
+        /// <summary>The type is written in the PHPDoc comment.</summary>
+        PHPDoc,
+
+        /// <summary>The type is declared next to the constant.</summary>
+        Declaration,
+
+        /// <summary>The initializer expression names the type directly.</summary>
+        Initializer,
+
+        /// <summary>The type was inferred by analysis of the initializer.</summary>
+        Analysis,
+    }
+
+    /// <summary>
     /// Represents a constant node.
     /// </summary>
     public class ConstantNode : BaseAstNode, IConstantNode, ISerializableModel<ConstantOrProperty>
@@ -35,6 +56,7 @@
 
         /// <summary>
         /// AST type reference, can be <c>null</c>.
+        /// Reported as <see cref="ConstantTypeOrigin.Declaration"/> unless a PHPDoc type takes priority.
         /// </summary>
         public virtual Renvilia.PHP.Syntax.Ast.TypeRef? Type => null;
 
@@ -141,6 +163,9 @@
         /// <summary>
         /// Helper method that tries to resolve the constant type.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetKnownType"/> reports a type resolved here as <see cref="ConstantTypeOrigin.Analysis"/>.
+        /// </remarks>
         protected virtual bool TryAnalyseType(out TypeRefContext ctx, out TypeRefMask tmask)
         {
             // initializer type can be analyzed to get more details
@@ -170,42 +195,59 @@
         }
 
         /// <inheritdoc/>
-        public virtual string KnownType
-        {
-            get
-            {
-                // An explicit PHPDoc type takes priority over the declared type, which in turn
-                // takes priority over anything inferred from the initializer.
-                if (PHPDocBlock is { } phpdoc)
-                {
-                    if (phpdoc.GetElementOfType<TypeVarDescTag>() is { } tag)
-                    {
-                        return TranslatePHPDocTypeNames(tag.TypeName);
-                    }
-                }
-                
-                if (Type != null) return Type.ToString();
-
-                if (Initializer != null)
-                {
-                    // resolve type name of "new classname", "static::classconst"
-                    var tname = Initializer.GetExpressionTypeName();
-                    if (tname != null)
-                    {
-                        return tname;
-                    }
-
-                    // analyse the value
-                    if (TryAnalyseType(out var ctx, out var tmask))
-                    {
-                        // Analysis is the last resort, used only when the expression names no type
-                        // directly.
-                        return ctx.ToString(tmask);
-                    }
-                }
-
-                return null;
-            }
+        public virtual string KnownType => GetKnownType(out _);
+
+        /// <summary>
+        /// Gets the <see cref="KnownType"/> together with the source it was taken from.
+        /// </summary>
+        /// <param name="origin">Source of the returned type.</param>
+        /// <returns>Type name, or <c>null</c> if the type is not known.</returns>
+        /// <remarks>
+        /// Both values come from one pass, so they agree even if analysis finishes meanwhile.
+        /// </remarks>
+        public virtual string GetKnownType(out ConstantTypeOrigin origin)
+        {
+            // An explicit PHPDoc type takes priority over the declared type, which in turn
+            // takes priority over anything inferred from the initializer.
+            if (PHPDocBlock is { } phpdoc)
+            {
+                if (phpdoc.GetElementOfType<TypeVarDescTag>() is { } tag)
+                {
+                    // The tag may come without a type name; then there is no origin to report.
+                    string docType = TranslatePHPDocTypeNames(tag.TypeName);
+                    origin = docType != null ? ConstantTypeOrigin.PHPDoc : ConstantTypeOrigin.None;
+                    return docType;
+                }
+            }
+
+            if (Type != null)
+            {
+                origin = ConstantTypeOrigin.Declaration;
+                return Type.ToString();
+            }
+
+            if (Initializer != null)
+            {
+                // resolve type name of "new classname", "static::classconst"
+                var tname = Initializer.GetExpressionTypeName();
+                if (tname != null)
+                {
+                    origin = ConstantTypeOrigin.Initializer;
+                    return tname;
+                }
+
+                // analyse the value
+                if (TryAnalyseType(out var ctx, out var tmask))
+                {
+                    // Analysis is the last resort, used only when the expression names no type
+                    // directly.
+                    origin = ConstantTypeOrigin.Analysis;
+                    return ctx.ToString(tmask);
+                }
+            }
+
+            origin = ConstantTypeOrigin.None;
+            return null;
         }
 
         /// <summary>
@@ -218,8 +260,8 @@
         /// </summary>
         protected virtual TypeRefMask GetTypeInternal(ITypeRefContext ctx, ICallSiteContext binding)
         {
-            // Keep this order the same as in KnownType so the displayed type and the computed type
-            // mask agree.
+            // Keep this order the same as in GetKnownType so the displayed type and the computed
+            // type mask agree.
             if (PHPDocBlock is { } phpdoc)
             {
                 if (phpdoc.GetElementOfType<TypeVarDescTag>() is { TypeName: not null } tag)
